A test case that wants its ADC capture in several stretches has to pass the channel list and all the enable flags again for each one. Nothing in the shared base tells it whether a capture is still running, and when stopping fails the cause is lost behind a false result. Test cases should be able to call RestartStreamer to repeat the last capture that started, or pass it other channels and keep the remaining settings. They should also be able to see whether a capture is running and why a stop failed. Existing start and stop calls must behave as they do today.

The base class starts the ADC streaming by handing Start_Service the display name, the channel list and three flags, and then forgets all of it. Once the call returns, the object keeps no trace of what it started or that it started anything. Stopping is just as forgetful: it calls Stop_Service with the display name and the details object, and neither success nor failure leaves a mark beyond the returned bool.

That is enough for a test with one capture from beginning to end. It is awkward for a test that captures one phase, stops, changes a condition and captures again. Such a test has to hold on to its own channel list and flags and repeat the whole argument list, as in the call StartStreamer(ChannelList, false, false, bEnPortB) that the functional tests make. If one flag differs in the second call, the two captures are no longer comparable, and nothing points that out.

The second gap is in the stop path. The catch block there sets bRet to false and drops the exception, so a caller learns that stopping failed but not why. For a plain stop that is tolerable. For a restart it matters more, because a restart that gives up over a failed stop ought to leave the reason somewhere the test can read.

I want the base class to remember the settings of the last capture that started and to offer a restart built on them. The alternative is to let each test case store its own settings, but then every subclass repeats the same bookkeeping, and only the base sees both the start and the stop. Another option is a flag on StartStreamer meaning "same as before", but that leaves a channel list argument that has to be ignored in that mode. A separate RestartStreamer says what it does and leaves the existing calls alone.

The settings go into a small private nested class holding the channels and the three flags. The channel list is copied when the settings are built, since a test may well clear or refill its own list between phases. The copy is made before Start_Service runs, so it reflects what the caller passed even if the service alters the list. The service itself still receives the caller's list, exactly as now. A null list stays null in the settings, so building them never introduces a new exception for a call that passes null today.

The new settings and the running state are recorded only after Start_Service returns. If the start throws, the exception travels on as before, and the earlier settings stay in place for another try. The running state is also left alone in that case: if an earlier capture is still marked as running, a failed second start is no evidence that it has ended.

On the stop side, a successful Stop_Service clears the running state and the stored error. A failed one stores the exception and leaves the running state as it is, because the capture may still be active. StopStreamer keeps calling the service even when nothing is marked as running. The MFi factory calls it after Configure, and a test case may have started the service through ObjCommonConfi directly, so skipping the call on the strength of my own flag could leave a capture open. The comment saying a failure is reported only as a false return stops being true, so it has to be reworded.

RestartStreamer has two forms. Without arguments it reuses the remembered channels; with a list it uses that list and keeps the three flags. Both return false if nothing has been started yet, since there is nothing to repeat. If a capture is marked as running, it is stopped first, and a failed stop ends the restart with false instead of starting a second capture on top of the first. A failure to start is thrown, because the restart goes through StartStreamer and the two should not differ there. It also means each restart writes the same debug log entry a normal start does.

Take a test that starts with two channels and the flags false, false, true, stops, and wants the same capture again. Under the present code it must call StartStreamer once more with all four values. With the change, RestartStreamer() finds the running state already cleared, skips the stop, and passes the two channels with false, false, true to Start_Service. If the test empties its own list in between, the two channels are still used, because the settings hold their own copy.

Now suppose Stop_Service throws an InvalidOperationException. Today StopStreamer returns false and the exception is gone. With the change it still returns false, StreamerStopError holds that exception, and IsStreamerRunning stays true. A following RestartStreamer() therefore tries the stop again. If that fails too, it returns false without touching Start_Service; if it succeeds, the error is cleared and the capture starts afresh.

One thing needs checking: the MFi test cases override StopStreamer. The restart calls the virtual method, so their own way of stopping is respected. If that override does not call the base version, though, the running state stays true after a stop, and a later restart issues one extra stop. That is probably harmless, since the factory already calls StopStreamer without asking whether anything runs, but the override should be read with this in mind. Captures started directly on ObjCommonConfi are not tracked either, and the wording of the new members limits itself to what StartStreamer begins.

Tests should pin down that a restart before any start returns false and reaches no service call, that a restart after a stop passes the same channels and flags, and that changing the caller's list afterwards has no effect. They should also cover a restart with other channels keeping the flags, a failing stop preventing the second start while exposing its exception, and a failing start leaving the earlier settings usable. Finally, a plain start and stop should produce the same service calls and return values as before.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for USB-PD test cases: subclasses supply Configure and Validate, while the base
- * holds the test-case details, the helper objects and the start and stop of the ADC streaming
- * service. Three constructors fill different sets of helpers. Only the first creates
+ * holds the test-case details, the helper objects and the start, stop and restart of the ADC
+ * streaming service, with the settings and state of the last capture that StartStreamer began.
+ * Three constructors fill different sets of helpers. Only the first creates
  * ObjReadPacketDelay, and only the first and third set ObjCommonConfi, which StartStreamer and
  * StopStreamer both use.
  */
@@ -46,6 +47,13 @@
             }
         }
 
+        //true from a successful StartStreamer until a successful StopStreamer
+        public bool IsStreamerRunning { get; private set; }
+        //exception from the latest StopStreamer, null when it succeeded or was never called
+        public Exception StreamerStopError { get; private set; }
+        //settings of the latest capture that started, null before the first one
+        private StreamerSettings m_LastStreamerSettings;
+
         public TestCase(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi)
         {
             ObjTestCaseDetails = objTestCaseDetails;
@@ -85,9 +93,13 @@
             bool bRet = true;
             try
             {
+                StreamerSettings settings = new StreamerSettings(channelList, bEnQD, bEnHSADC, bEnablePortB);
                 // A debug log entry for the test case is written before the service starts.
                 ObjCommonConfi.DebugLogging(this.ObjTestCaseDetails.TestCaseEnum.DeclaredName(), true, DateTime.Now.ToLongTimeString(), ObjTestCaseDetails, false);
                 ObjCommonConfi.Start_Service(this.ObjTestCaseDetails.DisplayName, channelList, bEnQD, bEnHSADC, bEnablePortB);
+                // Recorded only now, so a failed start keeps the settings of the earlier capture.
+                m_LastStreamerSettings = settings;
+                IsStreamerRunning = true;
             }
             catch(Exception e1)
             {
@@ -104,15 +116,54 @@
             bool bRet = true;
             try
             {
-                // Unlike StartStreamer, any failure here is swallowed and reported only as a false
-                // return.
+                // Unlike StartStreamer, any failure here is swallowed. It is reported as a false
+                // return, and the exception is kept in StreamerStopError.
                 ObjCommonConfi.Stop_Service(ObjTestCaseDetails.DisplayName, true, ObjTestCaseDetails, false, null);
+                IsStreamerRunning = false;
+                StreamerStopError = null;
             }
             catch (Exception e1)
             {
+                // The capture may still be active, so IsStreamerRunning is left as it was.
+                StreamerStopError = e1;
                 bRet = false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Starts a new capture with the settings of the last one that StartStreamer started,
+        /// stopping that one first when it still runs.
+        /// </summary>
+        /// <returns>
+        /// False when nothing has been started yet or the running capture cannot be stopped. A
+        /// failure to start is thrown, as in StartStreamer.
+        /// </returns>
+        public bool RestartStreamer()
+        {
+            if (m_LastStreamerSettings == null)
+            {
+                return false;
+            }
+            return RestartStreamer(m_LastStreamerSettings.Channels);
+        }
+
+        /// <summary>
+        /// As RestartStreamer(), but with other channels. The remaining settings are kept.
+        /// </summary>
+        public bool RestartStreamer(List<LSADC_Channel> channelList)
+        {
+            StreamerSettings settings = m_LastStreamerSettings;
+            if (settings == null)
+            {
+                return false;
+            }
+            // StopStreamer is virtual, so a subclass that overrides it keeps its own way of stopping.
+            if (IsStreamerRunning && !StopStreamer())
+            {
+                return false;
+            }
+            return StartStreamer(channelList, settings.EnQD, settings.EnHSADC, settings.EnablePortB);
         }
         #endregion
 
@@ -126,6 +177,26 @@
             // does nothing and reports success.
             return true;//return true if sucessfully completed
         }
+
+        /// <summary>
+        /// What StartStreamer was given, kept so that the capture can be started again.
+        /// </summary>
+        private class StreamerSettings
+        {
+            public List<LSADC_Channel> Channels { get; private set; }
+            public bool EnQD { get; private set; }
+            public bool EnHSADC { get; private set; }
+            public bool EnablePortB { get; private set; }
+
+            public StreamerSettings(List<LSADC_Channel> channelList, bool bEnQD, bool bEnHSADC, bool bEnablePortB)
+            {
+                // Copied because the caller may change its list later. A null list stays null.
+                Channels = channelList != null ? new List<LSADC_Channel>(channelList) : null;
+                EnQD = bEnQD;
+                EnHSADC = bEnHSADC;
+                EnablePortB = bEnablePortB;
+            }
+        }
     }
 
 
